The air burst is strictly single use: after one HookShot press in the air the player cannot burst again until the behaviour starts over, and nothing in the inspector can change that. Designers should be able to allow several bursts per airtime, set the minimum time between them, make each later one weaker, and control how long a later burst keeps its tilt. The hook shot must stay locked out until the last burst is spent, because both share a button. Existing setups must keep today's single burst without being touched.

The limit of one burst is built into a single bool. `_hasBursted` starts false in `InitiateInternal`, turns true on the press, and from then on the guard `!_hasBursted && ...GetButtonDown("HookShot")` can never pass again. The same bool also decides when `_doneBursting` turns true and whether the facing follows `_burstDirection`. One flag therefore answers three questions: may I burst, am I finished, and has any burst happened. With a single burst those answers coincide, and with several they come apart.

I replace the bool with a count, `_burstsUsed`, and compare it against a public `_maxBursts`. Permission becomes "used is below max", finished becomes "used has reached max", and "has any burst happened" becomes "used is above zero". Keeping `_hasBursted` beside a counter would leave two pieces of state that must agree, so I prefer the one. The default of `_maxBursts` is 1, and components saved before the field exists pick up that initializer, so they keep a single burst.

The finished state matters outside this class. The hook shot behaviour can hold a reference to this one, and while this one is executing it lets the hook shot through only once `IsDoneBursting()` returns true. If done still turned true after the first burst, the second press could fire a hook shot as well as a burst. So `_doneBursting` has to stay false between bursts and turn true only on the frame after the last one. The check stays ahead of the press handling, which is what gives that one-frame delay today.

Later bursts need spacing, otherwise quick tapping spends them all almost at once. I add `_burstInterval` and a timer, `_timeSinceBurst`, which grows by `Time.deltaTime` at the top of `ExecuteInternal` and goes back to zero on each burst. The first burst ignores the timer, so it is available from the first frame as it is now. A press that arrives too early is dropped rather than remembered. Buffering would be friendlier in some games, but it would fire a burst at a moment the player did not choose and in whatever direction is held by then.

For strength, I multiply `_burstSpeed` by `Mathf.Pow(_followUpSpeedScale, _burstsUsed)`, evaluated before the count goes up. The exponent is 0 for the first burst, so its factor is 1 whatever the scale is set to. A per-burst array of speeds would be more flexible, but it would also need rules for when its length and `_maxBursts` disagree. One scale covers the plain case of each burst being weaker than the last, and its default of 1 keeps them all equal.

The tilt is the subtle part. After a burst it holds until `_canRotate` is set by the CanRotate event, and then it eases back. On a second burst `_animationName` is assigned the same `_afterBurstAnim` it already has, so the clip probably does not restart and the event may never come again. If I left `_canRotate` true, the new tilt would begin easing on the very frame it is set. If I cleared it and waited for the event, the character could stay tilted until the behaviour ends.

So a follow-up burst clears `_canRotate`, and `_followUpTiltHold` sets it again once enough time has passed on the same timer. If the event from the first burst arrives during the hold, easing simply starts a little sooner, which is harmless. I clear the flag only for follow-ups, and the timed release applies only when `_burstsUsed` is above 1. The first burst therefore keeps its purely event-driven release, including the case where the event has already arrived before the press.

Take `_maxBursts` 2, `_burstInterval` 0.25, `_burstSpeed` 20 and a scale of 0.75. The player presses with input (1, 0), then presses again 0.1 seconds later, then once more 0.3 seconds after the first press with input (0, 1). Under the present lines the first press sets velocity (20, 0), done turns true on the next frame, and both later presses do nothing here. Under the new lines the first press gives the same (20, 0), the press at 0.1 is ignored while done is still false, and the press at 0.3 sets (0, 15). Done turns true on the frame after that.

With the defaults the same three presses give (20, 0) once and nothing more, and done turns true on the next frame, exactly as now. `_burstInterval` and `_followUpTiltHold` have no influence there, because `_burstsUsed` never gets past 1.

A few edges are worth settling. With `_maxBursts` at 0 no burst is possible and done turns true on the first executed frame, which is a sensible way to switch the burst off and leave the button to the hook shot. With no input and zero velocity the direction is still zero, so a burst stops the player and still counts as one; I leave that rule alone, and it applies to follow-ups too. The count and the timer both reset in `InitiateInternal`, so a fresh airtime gets the full allowance. The summary at the top of the class says there is one burst per initiation, so it has to be reworded.

Tests should first pin the default: one burst, later presses ignored, done false on the burst frame and true on the next. With two bursts allowed, they should check that an early press is ignored, that done stays false in between, that the second velocity is 15 in the example above, and that the tilt holds and then eases without a second CanRotate event. A last case should spend every burst, initiate again, and find the first burst ready at once and at full speed.

@@ -1,9 +1,11 @@
 /*
- * Extends air idle with one directional burst per initiation. Before the burst, the animation
- * follows vertical speed. A HookShot press sets velocity along the input direction, or along
- * current motion when there is no input, and tilts _alignWithMovement to match. Facing then stays
- * on the burst direction, and after the CanRotate event the tilt eases back to upright.
- * IsDoneBursting turns true on the frame after the burst, and termination resets the rotation.
+ * Extends air idle with directional bursts, _maxBursts of them per initiation and one by default.
+ * Before the first burst, the animation follows vertical speed. A HookShot press sets velocity
+ * along the input direction, or along current motion when there is no input, and tilts
+ * _alignWithMovement to match. Facing then stays on the latest burst direction, and after the
+ * CanRotate event the tilt eases back to upright. A follow-up burst waits for _burstInterval, can
+ * be weaker, and eases its tilt back after _followUpTiltHold, or on CanRotate if that comes first.
+ * IsDoneBursting turns true on the frame after the last burst, and termination resets the rotation.
  */
 using UnityEngine;
 
@@ -17,8 +19,18 @@
     public float _burstSpeed = 20f;
     public float _rotatebackSpeed = 300f;
 
+    // Bursts available per initiation. 0 turns bursting off.
+    public int _maxBursts = 1;
+    // Seconds that must pass after a burst before the next one is accepted.
+    public float _burstInterval = 0.25f;
+    // Speed factor applied once for every burst already used, so 0.75 gives 100%, 75%, 56%...
+    public float _followUpSpeedScale = 1f;
+    // Seconds a follow-up burst keeps its tilt before easing back to upright.
+    public float _followUpTiltHold = 0.2f;
+
     private Vector2 _burstDirection;
-    private bool _hasBursted;
+    private int _burstsUsed;
+    private float _timeSinceBurst;
     private bool _doneBursting;
     private bool _canRotate;
 
@@ -29,7 +41,8 @@
 
     protected override void InitiateInternal()
     {
-        _hasBursted = false;
+        _burstsUsed = 0;
+        _timeSinceBurst = 0f;
         _doneBursting = false;
         _canRotate = false;
         _animationName = _rbProxy.velocity.y >= 0 ? _initialAnimUp : _initialAnimDown;
@@ -45,21 +58,36 @@
 
     protected override void ExecuteInternal()
     {
-        // This is checked before the press, so done becomes true one frame after the burst frame
-        // rather than on it.
-        if (_hasBursted)
+        _timeSinceBurst += Time.deltaTime;
+
+        // This is checked before the press, so done becomes true one frame after the last burst
+        // frame rather than on it. It stays false while bursts remain.
+        if (_burstsUsed >= _maxBursts)
             _doneBursting = true;
 
-        if (!_hasBursted && _manager._controller.GetButtonDown("HookShot"))
+        // The first burst is ready at once. A press that comes too early for a later one is ignored.
+        bool burstReady = _burstsUsed < _maxBursts
+            && (_burstsUsed == 0 || _timeSinceBurst >= _burstInterval);
+
+        if (burstReady && _manager._controller.GetButtonDown("HookShot"))
         {
             Vector2 directionInput = _manager._controller.GetInputDirection();
             // With no input and zero velocity, the normalized direction is zero, so the burst sets
             // velocity to zero.
             _burstDirection = directionInput != Vector2.zero ?  directionInput.normalized : _rbProxy.velocity.normalized;
-            _hasBursted = true;
             _animationName = _afterBurstAnim;
 
-            _manager.physicsManager.ChangeVelocityInternal(_burstDirection * _burstSpeed);
+            // The factor is 1 for the first burst, whatever the scale is.
+            float speed = _burstSpeed * Mathf.Pow(_followUpSpeedScale, _burstsUsed);
+            _manager.physicsManager.ChangeVelocityInternal(_burstDirection * speed);
+
+            // A follow-up keeps the same animation name, so CanRotate may not fire again. Its tilt
+            // is held here and released by time below.
+            if (_burstsUsed > 0)
+                _canRotate = false;
+
+            _burstsUsed++;
+            _timeSinceBurst = 0f;
 
             // A tiny positive x keeps a straight up or down burst on the right-facing branch
             // below.
@@ -77,10 +105,13 @@
         // the burst velocity in the same frame.
         base.ExecuteInternal();
 
-        if (_hasBursted)
+        if (_burstsUsed > 0)
         {
             _direction = _burstDirection;
             _lastActiveDirection = _burstDirection;
+
+            if (_burstsUsed > 1 && _timeSinceBurst >= _followUpTiltHold)
+                _canRotate = true;
 
             if (_canRotate)
                 _alignWithMovement.transform.rotation = Quaternion.RotateTowards(_alignWithMovement.transform.rotation, Quaternion.identity, _rotatebackSpeed * Time.deltaTime);
